When an archive turns out to be damaged partway through, unzipping it over an existing folder does harm. The old copy of a file is deleted before its replacement has been read, so a read failure leaves a half-written file where a good one was, with earlier entries already overwritten. We want a failed read to leave the files already in the target as they were, and nothing from that archive to appear among them. The error should still reach the caller, and a sound archive should unpack to the same result as today.

The loop in UnZip treats each entry as finished business as soon as it is reached. For a file entry it resolves outFilePath, creates the parent folders, deletes whatever file stands at that path, and only then starts reading the entry's bytes. The delete is there because the FileStream opens with CreateNew, but it also means the old content is gone before I know whether the new content can be read at all.

The catch block only rethrows. If ReadAsync throws in the middle of an entry, the using blocks dispose the streams, the exception goes up, and the target keeps whatever state it had reached. The caller learns that something failed, but the folder is now a mix of new files, one truncated file and old files that were not reached yet. Nothing on disk says which is which.

Take a target holding a good config.json and an archive with readme.txt followed by a config.json whose compressed data is damaged. Under the present lines readme.txt is written, the old config.json is deleted, a new one is created, and some chunks may land in it before the read throws. The folder ends with the new readme.txt and a broken or empty config.json. What I want is the same exception with the old config.json intact and no new readme.txt.

The cure is to separate reading from placing. During the loop I write file contents to a staging folder and remember where each one belongs. Only after the loop has ended and zipInputStream has closed do I touch the real output paths. In the example, readme.txt goes to a staged file named 0 and config.json to one named 1. The read of the second throws, the placing step is never reached, and the staging folder is removed on the way out.

A smaller alternative would be one temporary file per entry, swapped in as soon as that entry is complete. That would save config.json in the example, but readme.txt would already be replaced, so the folder would still mix two versions. An archive is normally meant to be taken as a whole, so I prefer to hold everything back until the last entry has been read.

I put the staging folder inside the target rather than in the system's temporary location. Moving within one directory tree is most likely a plain rename, whereas a temporary folder could sit on another volume and turn every move into a second copy that can itself fail for lack of space. Building its path with ResolveEntryPath also gives it the same base folder as the entries. A GUID in the name keeps two runs on the same target apart and makes a clash with an archive entry practically impossible.

Inside that folder the files carry numbers, taken from the count of entries collected so far, instead of the entry names. This avoids rebuilding the archive's folder tree there, and it settles duplicates. If an archive holds a.txt twice, first with "one" and then with "two", the present code deletes the first result and ends with "two". With numbering both are staged separately, and since they are placed in archive order, the second replaces the first and the result is again "two".

Directory entries need the same treatment, otherwise a failed archive would still leave stray folders behind. I record them with no staged file and call DirChecker for them in the placing step. What it creates does not change: the parent folders of the resolved path, not the path itself. The names are still resolved while reading, so an entry that ResolveEntryPath refuses throws at the same point in the archive as before, now with nothing placed yet. Passing the resolved path to DirChecker is fine, because combining the base with an absolute path yields that absolute path.

Cleanup belongs in a finally block, since the staging folder has to go after success as well as after failure. It must not throw: a failed removal would hide the real read error, or turn a completed extraction into a reported failure. So the removal swallows its own exceptions, at the price of a possible leftover folder. If the process is killed midway the folder also stays, under a name beginning with a dot and the word unzip, so it is at least recognisable.

There are limits I accept. The placing step can still fail, for instance when a folder occupies the name of a file entry, and then the entries already moved stay moved. A full rollback would need backups of every replaced file, which is a good deal more machinery for a much rarer case. In that folder case the exception now comes from File.Move instead of the FileStream constructor, so its type may differ. A target that did not exist may also remain as an empty directory after a failed read, because creating the staging folder creates it.

Two effects are visible even when all goes well. New files appear together at the end instead of one by one, and the disk must briefly hold both the old files and the complete new set. The second matters for large archives on a nearly full device, but running out of space while staging now leaves the old files alone, which seems the better trade. Whether any caller watches files arrive during extraction still has to be checked; the returned value and the rethrow stay as they are.

A test should extract an archive damaged inside the data of its second entry over a folder with known files, and assert that the call throws, that the old bytes are unchanged, and that neither the first entry nor a staging folder is there. The damage must sit inside entry data, because a stream cut exactly between entries probably just looks like the end to NextEntry. Further cases should cover a sound archive overwriting existing files, the duplicate a.txt giving "two", a directory entry, and an archive with no entries, which should return true without creating anything.

@@ -1,10 +1,14 @@
 /*
  * Extracts a zip archive into a target directory using Java zip streams, copying each file entry
  * in 32 KB chunks. Every entry name goes through ResolveEntryPath, which builds the full output
- * path and throws if that path falls outside the target directory. DirChecker creates the parent
- * folders before each write. Failures are rethrown, so the method returns true or throws.
+ * path and throws if that path falls outside the target directory. File contents are first written
+ * to a staging folder inside the target and moved into place once the whole archive has been read,
+ * so an archive that fails midway leaves the files already in the target as they were. DirChecker
+ * creates the parent folders before each move. Failures are rethrown, so the method returns true
+ * or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using lordaLix.RT;
@@ -18,6 +22,10 @@
         public async Task<bool> UnZip(string absoluteZipPath, string absoluteUnZipDir)
         {
             int size;
+            string stagingDir = ResolveEntryPath(absoluteUnZipDir, ".unzip-" + Guid.NewGuid().ToString("N"));
+            // Output path and staged file of each entry, in archive order. The staged file is null
+            // for a directory entry.
+            List<KeyValuePair<string, string>> stagedEntries = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -34,24 +42,19 @@
                     {                        
                         if (ze.IsDirectory)
                         {
-                            DirChecker(ze.Name, absoluteUnZipDir);
+                            stagedEntries.Add(new KeyValuePair<string, string>(ResolveEntryPath(absoluteUnZipDir, ze.Name), null));
                         }
                         else
                         {
                             var outFilePath = ResolveEntryPath(absoluteUnZipDir, ze.Name);
+                            // Staged files are numbered, so two entries with the same name do not clash.
+                            var stagedPath = System.IO.Path.Combine(stagingDir, stagedEntries.Count.ToString());
 
-                            DirChecker(ze.Name, absoluteUnZipDir);
-
-                            if(System.IO.File.Exists(outFilePath))
-                            {
-                                // The existing file is deleted first because the FileStream below
-                                // uses CreateNew, which throws if the file already exists.
-                                System.IO.File.Delete(outFilePath);
-                            }
+                            System.IO.Directory.CreateDirectory(stagingDir);
 
                             byte[] buffer = new byte[32768];
 
-                            using (System.IO.FileStream fileOutputStream = new System.IO.FileStream(outFilePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                            using (System.IO.FileStream fileOutputStream = new System.IO.FileStream(stagedPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
                             {
                                 using (Java.IO.BufferedOutputStream bos = new Java.IO.BufferedOutputStream(fileOutputStream))
                                 {
@@ -64,6 +67,7 @@
                                 }
                             }
                             buffer = null;
+                            stagedEntries.Add(new KeyValuePair<string, string>(outFilePath, stagedPath));
                             // Closes the current entry before NextEntry advances to the next one.
                             zipInputStream.CloseEntry();
                         }
@@ -72,11 +76,61 @@
 
                 zipInputStream.Close();
 
+                // Output paths are touched only from here on, when every entry has been read.
+                PlaceStagedEntries(stagedEntries, absoluteUnZipDir);
+
                 return true;
             }
             catch(Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                RemoveStagingDir(stagingDir);
+            }
+        }
+
+        /// <summary>
+        /// Creates the parent folders of every entry and moves the staged files to their output
+        /// paths. Archive order is kept, so the later of two entries with the same name wins.
+        /// </summary>
+        private void PlaceStagedEntries(List<KeyValuePair<string, string>> stagedEntries, string absoluteUnZipDir)
+        {
+            foreach (KeyValuePair<string, string> entry in stagedEntries)
+            {
+                string outFilePath = entry.Key;
+                string stagedPath = entry.Value;
+
+                DirChecker(outFilePath, absoluteUnZipDir);
+
+                if (stagedPath != null)
+                {
+                    if (System.IO.File.Exists(outFilePath))
+                    {
+                        // The existing file is deleted first because File.Move throws if the
+                        // destination already exists.
+                        System.IO.File.Delete(outFilePath);
+                    }
+
+                    System.IO.File.Move(stagedPath, outFilePath);
+                }
+            }
+        }
+
+        private static void RemoveStagingDir(string stagingDir)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(stagingDir))
+                {
+                    System.IO.Directory.Delete(stagingDir, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover staging folder must neither hide the original error nor turn a
+                // finished extraction into a failure.
             }
         }
 
